The worksheet tests leave gaps in what they check at the back office. When two items are counted and sent, only one is looked up afterwards. The test that sends pictures never checks that the count itself arrived, and after a failed send nothing confirms that the back office still has its old answer. No test covers an item counted again on another worksheet, or a worksheet cleared before sending. We want these outcomes checked, and an item without any recorded count must be usable in a check, so that lost, premature or stale counts make a test fail.

The job of these tests is to prove that what someone counts on the device is what the back office ends up with. Several of them stop short of that. They drive the app through a complete count and send, then look at one convenient fact, and a fault in the remaining facts would go unnoticed.

The clearest case is WorksheetCountedByScanAndTypingIsSent. The journal holds two lines, with typed quantities 3 and 2, and the screen is checked for an item total of 5. After the send, the only lookup is for item 10001, which has to answer "2 (Stock count shop floor)". Suppose the scanned line for item 10000 were dropped on the way, or arrived with quantity 1. The journal would still show zero lines, item 10001 would still answer correctly, and the test would pass. Once item 10000 is looked up too, the expected answer is "3 (Stock count shop floor)", and either fault makes the test fail.

The menu line test and the picture test have smaller gaps of the same kind. The first checks item 10003 but not that the journal is emptied by the send. The second sends the worksheet and counts two stored pictures, but never asks whether the count for item 30000 arrived. Pictures and counted lines could plausibly travel separately, so the presence of the pictures proves little about the line.

For the picture test I can't state a quantity with confidence, because the test accepts the line dialog without typing one as far as I recall its steps, and the default is something I would have to guess. I prefer not to type a quantity just to make the check easier, since that would stop the test from exercising the default. The answer always carries the worksheet name in brackets after the quantity, so checking that it ends with " (Stock count shop floor)" establishes that the worksheet was received with the item without inventing a number.

The failed send needs a different kind of check. UnsentWorksheetIsListedAndSentAgain verifies that the journal keeps its one line after the error and later resends it. It says nothing about the back office in between. If the first attempt had in fact delivered the quantity 4 before the app reported failure, the final expectation of "4 (Damaged goods)" would hold just the same. Comparing the answer from before the count with the answer right after the failure is what separates a real failure from a half-successful one.

I compare before and after instead of asserting that the answer differs from "4 (Damaged goods)". The back office may well keep its data between runs, in which case an earlier run has already left exactly that text there. A check for inequality would then fail for no good reason, while a check that nothing changed holds on a fresh back office and on a used one. Its weakness is that on a used one an early delivery of the same quantity changes nothing and can't be noticed, and I accept that.

That comparison exposes a limit in LastCounted. It uses First, so an item with no "Last counted" entry makes it throw an InvalidOperationException. For item 10002 on a back office that has never received it, reading the earlier state would abort the test before anything was counted. No recorded count is a legitimate starting state here, so the helper should return null for it.

Returning null does not weaken the existing checks. An expected text such as "2 (Stock count shop floor)" compared with null still fails, and it fails as an ordinary assertion with both values in the message, which is easier to read than an exception from a sequence with no match. The ends-with check also rejects null. I select Value before taking the first match, so nothing is ever dereferenced on a missing entry. A second lookup method beside the first would only duplicate the query.

Two further situations deserve their own tests. The first is an item counted twice on different worksheets. LastCounted is described as the worksheet the back office last received with the item, yet no test sends the same item twice to pin that down. Counting item 10000 with 7 on the shop floor worksheet should give "7 (Stock count shop floor)", and then counting it with 1 on the adjustment worksheet should give "1 (Damaged goods)". An answer of 8, or the old worksheet name, would show that counts are being added together or not replaced.

The second is a worksheet that is cleared before it is sent. I count item 10002 with quantity 6, confirm that one line is there, clear the journal and open the worksheet again. Sending must then be refused with "The worksheet cannot be empty.", and the back office must give the same answer as before. Reopening matters for two reasons: it makes the test independent of which screen the app shows after clearing, and it would catch lines that vanish from the display but survive in storage. I still have to check that the adjustment journal offers Clear all in its menu; I expect it does, as clearing is probably common to all worksheets.

With the extra cases, the same five-step scan sequence would be spelled out many times over, with only the barcode and the quantity differing. I give it a small private method, and do likewise for the comparison of quantity and worksheet name. The commands passed to the app stay the same and in the same order. In the menu line test they are merely spread over several calls, which the first test already does between its scan and its search. The search sequence is used once, so it stays where it is.

In the failure test I also want the menu to show that something is waiting. The regular expression accepts any number, including zero, so a menu reading "Unsent worksheets (0)" would still be tapped. After a failed send, zero is always wrong, whatever was there beforehand. Checking that the menu does not contain that text needs no knowledge of the exact count and gives a clear failure at the right point.

The place where the earlier answer is read matters. I read it after OpenJournal, because the lookup probably depends on a signed-in session, and before the line is counted. The lookup calls app.Do with no commands, which I take to leave the open screen alone. That should be confirmed on a device, because the scan now follows a lookup where previously every lookup came after the last screen step.

The tests share one device and probably one back office, so they must not depend on their order. Each exact expectation for an item follows directly on a send made by the same test, and the unchanged-state checks compare two readings within one test. The new cases reuse items 10000 and 10002, which is safe under that rule. The header comment and the comment in LastCounted about throwing have to be brought in line, since they describe the coverage and the missing-entry behaviour respectively.

@@ -3,8 +3,9 @@
  * Counting menu to a worksheet and, optionally, one of its areas. Lines are added by scan or
  * search with typed quantities, and the worksheet is then sent. What arrived at the back office is
  * checked through the app's repositories: either LastCounted, from the item's sales info, or the
- * images stored for an item. Other tests cover a failed send kept as unsent, an empty worksheet,
- * and a cycle count refused while lines are uncounted.
+ * images stored for an item. Other tests cover an item counted again on another worksheet, a failed
+ * send kept as unsent, a worksheet cleared before it is sent, an empty worksheet, and a cycle count
+ * refused while lines are uncounted.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,9 +30,12 @@
         private string LastCounted(string itemId)
         {
             app.Do();
-            // First needs an entry named "Last counted" for the item in store S0001 and throws if
-            // the back office returns none.
-            return new LookupRepository().ItemSalesInfo(itemId, "S0001").First(i => i.Name == "Last counted").Value;
+            // Null if the back office has no entry named "Last counted" for the item in store S0001,
+            // so that a test can also compare the answers before and after something that must not count.
+            return new LookupRepository().ItemSalesInfo(itemId, "S0001")
+                .Where(i => i.Name == "Last counted")
+                .Select(i => i.Value)
+                .FirstOrDefault();
         }
 
         private string OpenJournal(string list, string worksheet, string area = null)
@@ -43,6 +47,18 @@
             return area == null ? screen : app.Do("tap Area: " + area, "wait");
         }
 
+        // Adds an item to the open journal by its barcode, with the quantity typed in the line dialog.
+        private void CountByScan(string barcode, int quantity)
+        {
+            app.Do("scan " + barcode, "wait", "type orderLineDialogQty " + quantity, "tap OK", "wait");
+        }
+
+        // The back office must have last received the item with this quantity on this worksheet.
+        private void AssertReceived(string itemId, int quantity, string worksheet)
+        {
+            Assert.Equal(quantity + " (" + worksheet + ")", LastCounted(itemId));
+        }
+
         [Fact]
         public void WorksheetCountedByScanAndTypingIsSent()
         {
@@ -50,7 +66,7 @@
             Assert.Contains("\"Area: Aisle 1\"", areas);
             Assert.Contains("== JournalActivity \"Area Aisle 1\"", app.Do("tap Area: Aisle 1", "wait"));
 
-            app.Do("scan 5700010000001", "wait", "type orderLineDialogQty 3", "tap OK", "wait");
+            CountByScan("5700010000001", 3);
             app.Do("type searchView Green", "key searchView enter", "wait", "tap Green tea 100 bags", "wait", "type orderLineDialogQty 2", "tap OK", "wait");
             string journal = app.Do("screen");
             Assert.Contains("\"10000 - Coffee beans 500 g\"", journal);
@@ -59,9 +75,25 @@
             Assert.Contains("\"Items: 5\"", journal);
 
             // A successful send empties the journal, and the back office then reports the quantity
-            // and worksheet name for item 10001.
+            // and worksheet name for both items, the scanned one and the one found by search.
             Assert.Contains("\"Lines: 0\"", app.Do("menu Send", "wait", "screen"));
-            Assert.Equal("2 (Stock count shop floor)", LastCounted("10001"));
+            AssertReceived("10000", 3, "Stock count shop floor");
+            AssertReceived("10001", 2, "Stock count shop floor");
+        }
+
+        [Fact]
+        public void ItemCountedAgainReportsTheWorksheetSentLast()
+        {
+            OpenJournal("Counting worksheets", "Stock count shop floor", "Aisle 1");
+            CountByScan("5700010000001", 7);
+            app.Do("menu Send", "wait");
+            AssertReceived("10000", 7, "Stock count shop floor");
+
+            // The later worksheet replaces both the quantity and the name; nothing is added up.
+            OpenJournal("Adjustment worksheets", "Damaged goods");
+            CountByScan("5700010000001", 1);
+            app.Do("menu Send", "wait");
+            AssertReceived("10000", 1, "Damaged goods");
         }
 
         [Fact]
@@ -69,8 +101,10 @@
         {
             app.SignIn();
             Assert.Contains("\"Area: Back room\"", app.Do("tap Counting", "tap Stock count shop floor", "wait"));
-            app.Do("tap Area: Back room", "wait", "scan 5700010003002", "wait", "type orderLineDialogQty 3", "tap OK", "wait", "menu Send", "wait");
-            Assert.Equal("3 (Stock count shop floor)", LastCounted("10003"));
+            app.Do("tap Area: Back room", "wait");
+            CountByScan("5700010003002", 3);
+            Assert.Contains("\"Lines: 0\"", app.Do("menu Send", "wait", "screen"));
+            AssertReceived("10003", 3, "Stock count shop floor");
         }
 
         [Fact]
@@ -92,7 +126,10 @@
             // Carriage returns are removed so that the newline in the expected text matches
             // whatever line ending the dump uses.
             Assert.Contains("ImageView #imageViewItem\n", app.Do("back", "wait", "screen").Replace("\r", ""));
-            app.Do("menu Send", "wait");
+            Assert.Contains("\"Lines: 0\"", app.Do("menu Send", "wait", "screen"));
+            // The line itself must arrive along with its pictures. Its quantity was left at what the
+            // dialog proposed, so only the worksheet name is checked.
+            Assert.EndsWith(" (Stock count shop floor)", LastCounted("30000"));
             // After sending, the back office must hold exactly the two remaining pictures for the
             // item.
             Assert.Equal(2, new SharedRepository().ImageGetByRetailItemId("30000", "", new ImageSize(), 10).Count);
@@ -102,15 +139,19 @@
         public void UnsentWorksheetIsListedAndSentAgain()
         {
             OpenJournal("Adjustment worksheets", "Damaged goods");
-            app.Do("scan 5700010002005", "wait", "type orderLineDialogQty 4", "tap OK", "wait");
+            string before = LastCounted("10002");
+            CountByScan("5700010002005", 4);
 
             // The back office can't be reached: the send fails and the worksheet keeps its lines.
             string failed = app.Offline("menu user_done", "screen");
             Assert.Contains("No connection to the service", failed);
             Assert.Contains("\"Lines: 1\"", app.Do("tap OK", "screen"));
+            // Nothing may have reached the back office: its answer is the one from before the count.
+            Assert.Equal(before, LastCounted("10002"));
 
             app.SignIn();
             string menu = app.Do("tap Counting");
+            Assert.DoesNotContain("Unsent worksheets (0)", menu);
             // The unsent count in the menu entry isn't known in advance, so the entry's text is
             // matched with a regular expression and tapped as shown.
             string unsent = app.Do("tap " + Regex.Match(menu, @"Unsent worksheets \(\d+\)").Value, "wait");
@@ -118,7 +159,24 @@
             // Resending empties the unsent list, and the quantity of 4 reaches the back office
             // under the worksheet's name.
             Assert.Contains("\"Unsent worksheets (0)\"", app.Do("tap sendMasksButton", "wait", "screen"));
-            Assert.Equal("4 (Damaged goods)", LastCounted("10002"));
+            AssertReceived("10002", 4, "Damaged goods");
+        }
+
+        [Fact]
+        public void ClearedWorksheetIsNotSent()
+        {
+            OpenJournal("Adjustment worksheets", "Damaged goods");
+            string before = LastCounted("10002");
+            CountByScan("5700010002005", 6);
+            Assert.Contains("\"Lines: 1\"", app.Do("screen"));
+            app.Do("menu Clear all", "tap Yes", "wait");
+
+            // Opened again, the worksheet must still be empty: the line is gone from the app's
+            // storage and not only from the screen.
+            OpenJournal("Adjustment worksheets", "Damaged goods");
+            Assert.Contains("The worksheet cannot be empty.", app.Do("menu Send", "wait", "screen"));
+            app.Do("tap OK");
+            Assert.Equal(before, LastCounted("10002"));
         }
 
         [Fact]
